When a script runs, each reported line raises the done or wrong counter and may add a numbered message to the results or errors text. ProcessCommand spells out that bookkeeping four times, twice for VAR queries and twice for ordinary commands, so the counters and the "#line: message" format can drift apart. Keep this bookkeeping in one place, with the same counters, messages and stopping behaviour as today.

ProcessCommand reports the outcome of a script line through the Processed dictionary: an int under "done" or "wrong", and a StringBuilder under "results" or "errors". The present code writes that pairing out by hand in four places. A VAR line with a query has one copy for an error and one for success, and the default branch for ordinary commands has two more. Each copy repeats the key names, the plus one and the `#{lineNumber}: ` prefix, so a change to the format has to be made four times, and a mismatched pair of keys would still compile.

The four copies differ in only two things: whether the line succeeded, and what message it brings. I therefore want one private method, ReportLine, that takes the dictionary, a success flag, the line number and the message, and picks both keys from the flag. A local function looks tempting, but Processed is an out parameter and cannot be captured, so the dictionary has to be passed in anyway. I leave the return statements in ProcessCommand, because stopping the script is its decision and not part of the bookkeeping.

The subtle part is when a message is written. The VAR branch writes any non-empty error, even one of only spaces, whereas the default branch skips blank messages. Moving the blank check into the shared method would quietly change the first case. It would also change a failing message such as "#7 ", which passes the blank check, becomes empty once its prefix is cut, and is still written today. So the method skips only null, and the default branch turns a blank reden into null before it cuts the prefix. A message that starts with "#" but holds no space still throws in Substring; the only shift is that the wrong counter has not yet been raised at that moment.

Take an ordinary command on line 5 that fails with "#7 invalid column". The present lines raise wrong from 0 to 1, append "#5: invalid column" to errors and return false. With the new lines message becomes "invalid column", ReportLine raises the same counter and appends the same entry, and the method returns false. A command on line 2 that succeeds with an empty reden raises done by one and leaves results alone, before and after. A VAR query on line 3 that succeeds still gives "#3: ok".

Other overloads of ProcessCommand hand their work to this one, and one of them takes the dictionary to fill its errors output, so the key names and value types must stay as they are. A test should pin down both counters and both texts for a good and a failing VAR query, a good command with and without a message, and a failing command whose message carries its own "#n" prefix. It should also confirm that nothing after the failing line runs.

@@ -94,14 +94,10 @@
                             // query-valued VARs add to the done counter; the other VAR forms count
                             // nowhere.
                             val = sqlBase.RetrieveScalar<string>(tellerArray[1], out string error, null, "", true);
-                            if (!string.IsNullOrEmpty(error)) {
-                                Processed.Set("wrong", Processed.GetAs<int>("wrong") + 1);
-                                Processed.GetAs<StringBuilder>("errors").AppendLine($"#{lineNumber}: {error}");
+                            bool queryOk = string.IsNullOrEmpty(error);
+                            ReportLine(Processed, queryOk, lineNumber, queryOk ? "ok" : error);
+                            if (!queryOk) {
                                 return false;
-                            }
-                            else {
-                                Processed.Set("done", Processed.GetAs<int>("done") + 1);
-                                Processed.GetAs<StringBuilder>("results").AppendLine($"#{lineNumber}: ok");
                             }
                         }
                         else if (tellerArray[1].StartsWith("\"") && tellerArray[1].EndsWith("\"")) {
@@ -171,29 +167,20 @@
 
                                 }
 
-                                // A line counts as done even when it gives no message. Only
-                                // non-empty messages are written to results.
-                                if (done) {
-                                    Processed.Set("done", Processed.GetAs<int>("done") + 1);
-                                    if (!string.IsNullOrWhiteSpace(reden)) {
-                                        Processed.GetAs<StringBuilder>("results").AppendLine($"#{lineNumber}: {reden}");
-                                    }
+                                // A line is counted even when it gives no message. A blank message
+                                // becomes null, so that only the counter changes.
+                                string message = string.IsNullOrWhiteSpace(reden) ? null : reden;
+                                // A failure message starting with "#" loses everything up to its
+                                // first space. For example, "#7 invalid column" is stored as
+                                // "invalid column" behind this script's own line prefix.
+                                if (!done && message != null && message.StartsWith("#")) {
+                                    message = message.Substring(message.IndexOf(" ")).Trim();
                                 }
-                                else {
-                                    Processed.Set("wrong", Processed.GetAs<int>("wrong") + 1);
-                                    if (!string.IsNullOrWhiteSpace(reden)) {
-                                        // A message starting with "#" loses everything up to its
-                                        // first space. For example, "#7 invalid column" is stored
-                                        // as "invalid column" behind this script's own line
-                                        // prefix.
-                                        if (reden.StartsWith("#")) {
-                                            reden = reden.Substring(reden.IndexOf(" ")).Trim();
-                                        }
-                                        Processed.GetAs<StringBuilder>("errors").AppendLine($"#{lineNumber}: {reden}");
-                                    }
-
-                                    // The first failing command stops the script: later lines do
-                                    // not run and the bookmark is not synchronised.
+                                ReportLine(Processed, done, lineNumber, message);
+
+                                // The first failing command stops the script: later lines do
+                                // not run and the bookmark is not synchronised.
+                                if (!done) {
                                     return false;
                                 }
 
@@ -210,6 +197,18 @@
             // was.
             UpdateBookmarkVar(hWnd);
             return true;
+        }
+
+        /// <summary>
+        /// Counts one script line as done or wrong and adds its message to the matching text. A null message is
+        /// only counted.
+        /// </summary>
+        private static void ReportLine(Dictionary<string, object> processed, bool success, int lineNumber, string message) {
+            string counter = success ? "done" : "wrong";
+            processed.Set(counter, processed.GetAs<int>(counter) + 1);
+            if (message != null) {
+                processed.GetAs<StringBuilder>(success ? "results" : "errors").AppendLine($"#{lineNumber}: {message}");
+            }
         }
 
         /// <summary>
